Only one interstitial is ever requested, in Start, so after the first ShowInterstitial later calls have no ad loaded and show nothing. After an interstitial is displayed, a fresh one should be requested automatically, with an inspector option to turn that off.

At startup the script calls AdMob.init and then requests one interstitial with the two interstitial unit ids. ShowInterstitial only calls AdMob.displayInterstital. Nothing else in the class ever calls requestInterstital. An interstitial is used up once it is shown, so the game's second and later ShowInterstitial calls most likely display nothing. For example, calling ShowInterstitial after level 1 shows the preloaded ad. Calling it again after level 2 shows nothing today. With the change, the second call shows the interstitial that was requested right after the first one was displayed, provided it has finished loading.

I move the request into a private RequestInterstitial method. Start and ShowInterstitial then share the same unit ids instead of repeating the literals. After displaying, ShowInterstitial calls RequestInterstitial when a public bool is true. I make it a serialized public field that defaults to true. Scenes that want manual control can switch it off in the inspector without touching code. Instances built by getInstance get the default and so reload automatically. The other option would be to request the next ad in interstitialReceivedAdEvent or after a failure. That mixes loading with the event logging and could loop on repeated failures. Tying the request to the moment an ad is used is simpler, and it is bounded by how often the game shows ads.

Edge cases:
- If ShowInterstitial is called again before the new request completes, nothing is shown, which matches today's behaviour for an unloaded ad.
- A failed reload is still only logged by interstitialFailedToReceiveAdEvent. There is no retry.
- Requesting a new interstitial right after displaying one is probably fine for the plugin, because the request builds a new ad object rather than touching the one on screen. I still need to check that on device.

The banner methods, the event subscriptions and getInstance stay as they are. Callers that use getInstance().ShowInterstitial() keep compiling unchanged. A test should check that with the field off there is still exactly one request, and with it on each ShowInterstitial is followed by one request.

@@ -13,7 +13,7 @@
 	void Start () {
 		
 		AdMob.init("ca-app-pub-0000000000000000/0000000000","ca-app-pub-0000000000000000/0000000001");
-		AdMob.requestInterstital("ca-app-pub-0000000000000000/0000000002","ca-app-pub-0000000000000000/0000000003");
+		RequestInterstitial();
 		
 	ShowBanner();
 	}
@@ -36,8 +36,21 @@
 		return uniqueInstance;
 	}
 	
+	/// <summary>
+	/// When true, a fresh interstitial is requested right after one is displayed, so that
+	/// later calls to ShowInterstitial have an ad to show.
+	/// </summary>
+	public bool reloadInterstitialAfterShow = true;
+	
 	public void ShowInterstitial(){
 		AdMob.displayInterstital();
+		if(reloadInterstitialAfterShow){
+			RequestInterstitial();
+		}
+	}
+	
+	void RequestInterstitial(){
+		AdMob.requestInterstital("ca-app-pub-0000000000000000/0000000002","ca-app-pub-0000000000000000/0000000003");
 	}
 	public void ShowBanner(){
 
